The button promises a set number of free repairs per cooldown window, but the cooldown starts only once every repair is used. A player who takes one repair of three and stops finds the counter still at 2/3 days later, and is worse off than one who used them all. A partly used allowance should return to full once the configured cooldown passes without another repair, including for players who already have a partial count saved. Resetting the counters should clear that wait too, and layouts should be able to show the time left until the refill.

Apart from ResetCounters, the counter has only one way back to full. In the reward callback, RepairCount goes up by one, and only when it reaches RepairForAdLimit does it drop to zero, with AdCooldownEnd set to ServerTime plus RepairForAdCooldown. Below the limit nothing about time is recorded, so a partial count has no moment at which it could expire.

Take a limit of 3 and a cooldown of 600. A player who watches one video at server time 1000 leaves RepairCount at 1 and AdCooldownEnd at whatever it was, say 0. At time 100000 the comparison in Update is still false, so the else branch draws 2/3. A player who watches all three videos by time 1000 gets a timer until 1600 and then 3/3. Stopping early costs more than using everything, which is the reverse of what a limit per cooldown window suggests.

The missing piece is a stored time for the partial case. I add RefillTime, kept as a string under its own PlayerPrefs key in the same manner as AdCooldownEnd, with 0 meaning that no refill is scheduled. The existing keys keep their names and meaning, so the counts and cooldown ends players already have on their devices continue to be read as they are.

Reusing AdCooldownEnd for this purpose is tempting, but it does not work. Update treats any AdCooldownEnd still ahead of ServerTime as a reason to disable the button and show a timer. Writing it after the first repair would lock out the two repairs the player still has. The two waits mean different things, one blocks and the other does not, so they need separate values.

The next question is where the wait starts. Counting from the first repair gives a fixed window, but it lets a player take one repair at 1000, another at 1590, and have a fresh three at 1600. Counting from the latest repair is stricter and matches the present rule, where the cooldown also starts at the repair that uses up the limit. With that choice a full allowance always comes after a whole cooldown without a repair, so stopping short is never better than using them all up, and no longer worse either.

With the new lines the same single repair at 1000 stores a RefillTime of 1600. The counter reads 2/3 until then, and the button stays usable. On the first Update at or after 1600, RefillIfDue zeroes the count and the refill time before the text is built, so the counter shows 3/3. If the player takes a second repair at 1300 instead, the count becomes 2 and the refill moves to 1900.

Reaching the limit behaves as it does today: the count resets, the cooldown is set and the button is disabled. I also clear RefillTime there, because a refill scheduled by the second repair means nothing once the count is zero. Left in place it would do no immediate harm, as RefillIfDue returns early on a zero count, but a stale value in storage is a poor thing to rely on. With a limit of 1 the first repair goes straight to this branch and no refill is ever scheduled.

Saved data needs one special case. A player may already have a count of 1 or 2 from before any refill time was stored, and the new key then reads as 0. Comparing against that directly would refill the allowance at once, while ignoring it would leave these players stuck exactly as they are now. RefillIfDue instead schedules a full cooldown from the moment it first meets such a count. That is the cautious reading, since nothing says when the last repair took place.

This does rest on ServerTime being valid by the time Update runs. If it starts at zero before the first sync, an old count could get an early refill time and come back to full sooner than intended, once per player. The cooldown comparison already relies on the same value, so I expect it is probably set by then, but it still has to be checked.

The callback needs care as well. A rewarded video takes time, and Update may well not run while it is on screen. Suppose the count is 2 with a refill due at 1600, the player starts a video at 1590 and the callback arrives at 1620. Incrementing straight away would give 3 and start a cooldown, although the allowance had already come back. Calling RefillIfDue just before the increment gives 1 instead, with a new refill at 2220.

For display I keep the counter text as it is, because a time appended to 2/3 could overflow a label sized for a few characters. A separate _refillText field takes the remaining time instead. It is optional: a layout that does not assign it works as before, and one that does sees the label enabled only while a partial count is waiting. During a cooldown the count is zero, so the label is hidden and two timers never compete.

ResetCounters has to clear the new value together with the other two, otherwise a reset would leave part of the state behind. The comment at the top also describes only the count and the cooldown end as persisted, and only the limit as a rule, so it has to mention the refill. The extra cost is a few more PlayerPrefs reads per frame next to those Update already makes, which I accept to keep every instance working from the same stored values.

Tests should pin the boundary first: with a refill at 1600, time 1599 still shows 2/3 and time 1600 shows 3/3. They should also cover a second repair moving the refill, the third repair starting the cooldown and leaving no refill behind, a stored count without a refill time waiting one full cooldown, and a video that ends after the refill is due counting as the first repair of a new allowance. A last case checks that ResetCounters returns all three values to zero.

@@ -1,9 +1,11 @@
 /*
  * Offers a free ship repair in exchange for a rewarded video, limited to a set number of repairs
- * per cooldown window. The repair count and cooldown end are stored in PlayerPrefs, so they
- * persist across sessions and every instance shares them. Update redraws, each frame, either the
- * remaining cooldown time or the remaining repair count. The root object is shown only from the
- * configured player level.
+ * per cooldown window. Using up the limit starts the cooldown; a partly used allowance returns to
+ * full once the same time passes without another repair. The repair count, cooldown end and refill
+ * time are stored in PlayerPrefs, so they persist across sessions and every instance shares them.
+ * Update redraws, each frame, either the remaining cooldown time or the remaining repair count,
+ * and the time left until a refill if the layout has a label for it. The root object is shown only
+ * from the configured player level.
  */
 using System;
 using Data;
@@ -22,6 +24,13 @@
         
         [SerializeField] 
         private Text _counterText;
+
+        /// <summary>
+        /// Optional. Shows the time left until a partly used allowance is refilled; layouts without
+        /// room for it leave the field unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text _refillText;
         
         [Inject] 
         private Settings _settings;
@@ -53,10 +62,21 @@
             set => PlayerPrefs.SetString("RepairForAdCooldownEnd", value.ToString());
         }
 
+        /// <summary>
+        /// Server time at which a partly used allowance returns to full. Stored as a string like
+        /// AdCooldownEnd; 0 means that no refill is scheduled.
+        /// </summary>
+        private static long RefillTime
+        {
+            get => Convert.ToInt64(PlayerPrefs.GetString("RepairForAdRefillTime", "0"));
+            set => PlayerPrefs.SetString("RepairForAdRefillTime", value.ToString());
+        }
+
         public static void ResetCounters()
         {
             RepairCount = 0;
             AdCooldownEnd = 0;
+            RefillTime = 0;
         }
         
         private void Awake()
@@ -80,6 +100,9 @@
 
         private void Update()
         {
+            // Runs first, so that the counter below already shows a refilled allowance.
+            RefillIfDue();
+
             // ServerTime and AdCooldownEnd share one unit, since the end is ServerTime plus
             // RepairForAdCooldown. While the end is still ahead, the button stays disabled every
             // frame.
@@ -95,6 +118,49 @@
                 _counterText.text = $"{repairsLimit - RepairCount}/{repairsLimit}";
                 _button.interactable = true;
             }
+
+            DrawRefillTime();
+        }
+
+        /// <summary>
+        /// Returns a partly used allowance to full once its refill time has come.
+        /// </summary>
+        private void RefillIfDue()
+        {
+            if (RepairCount == 0) return;
+
+            // A count saved before refill times were stored has none. When its last repair took
+            // place is unknown, so it waits one full cooldown from now.
+            if (RefillTime == 0)
+            {
+                ScheduleRefill();
+                return;
+            }
+
+            if (_playerData.ServerTime >= RefillTime)
+            {
+                RepairCount = 0;
+                RefillTime = 0;
+            }
+        }
+
+        private void ScheduleRefill()
+        {
+            RefillTime = _playerData.ServerTime + _settings.RepairForAdCooldown;
+        }
+
+        private void DrawRefillTime()
+        {
+            if (_refillText == null) return;
+
+            // The count is 0 both for a full allowance and during the cooldown, so the label is
+            // visible only while a partly used allowance waits.
+            var isWaiting = RepairCount > 0;
+            _refillText.enabled = isWaiting;
+            if (isWaiting)
+            {
+                _refillText.text = StringUtil.TimeToString(RefillTime - _playerData.ServerTime);
+            }
         }
 
         private void Refresh()
@@ -123,6 +189,9 @@
             TrackerManager.Instance.AddEventAttribute("Ship", currentShip.BlueprintId); 
             TrackerManager.Instance.FlushPreparedEvent(); 
             
+            // The refill may have come due while the video was playing; this repair then counts as
+            // the first of the new allowance.
+            RefillIfDue();
             RepairCount++;
 
             // On reaching the limit the count resets and the cooldown starts. For example, with a
@@ -131,9 +200,16 @@
             if (RepairCount >= _settings.RepairForAdLimit)
             {
                 RepairCount = 0;
+                RefillTime = 0;
                 AdCooldownEnd = _playerData.ServerTime + _settings.RepairForAdCooldown;
                 _button.interactable = false;
             }
+            else
+            {
+                // Each repair below the limit restarts the wait. For example, with a cooldown of
+                // 600, repairs at 1000 and 1300 move the refill from 1600 to 1900.
+                ScheduleRefill();
+            }
         }
     }
 }
